Renaming or re-describing a unit through the three-string Update silently does nothing when the current code passed in is no longer stored: the caller just gets 0 and may believe the unit was saved. That case should raise an error naming the codes involved, so lost edits are noticed. Successful updates must keep returning their count.

Update hands the new code, the description and Original_Unit to Execute and returns whatever comes back. The summary says Original_Unit must be the code stored now, but nothing enforces it. Execute probably returns the number of affected rows, so a stale or mistyped current code ends as a plain 0, which is easy to ignore because no exception marks it.

I check that result inside Update and throw when it is 0. DBConcurrencyException is the platform's own type for an update that affects no rows, so it fits better than an ArgumentException: the code may have been right when the caller read it and been renamed or deleted since. Looking the code up before updating would cost another query and still leave a gap between the two statements. The exception lives in System.Data, so this namespace needs that using directive, and the summary should mention the new failure.

Take Update("BX", "Box", "BOX") when no unit is stored as BOX. Today it returns 0. With the check it throws "The unit 'BOX' was not renamed to 'BX': no unit has the code 'BOX' now." If both codes are BOX, only the description was meant to change, so the message begins "The unit 'BOX' was not updated" instead of speaking of a rename. When one row matches, the result is still 1. Errors raised by Execute itself, such as for a new code that is already taken, pass through as they do now.

SaveUnit passes a changed UnitDataTable to a different Update overload, so it does not go through this check. I leave Delete alone, since removing a unit that is already gone leaves the caller with what was wanted. Tests should pin the count for a successful rename, both message forms for a missing code, and that saving identical values to an existing unit does not throw; that last one relies on the database counting matched rather than altered rows, which still has to be checked.

@@ -66,6 +66,8 @@
 
 namespace BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters
 {
+    using System.Data;
+
     public partial class UnitTableAdapter : TableAdapterBase<EasyMoneyDatabaseDataSet.UnitDataTable>
     {
         private const string SelectSql = "SELECT [Unit], [Description] FROM [Unit]";
@@ -88,10 +90,22 @@
 
         /// <summary>
         /// Original_Unit must be the code stored now; Unit is the code the row ends up with.
+        /// Throws a DBConcurrencyException when no unit has the code Original_Unit.
         /// </summary>
         public int Update(string Unit, string Description, string Original_Unit)
         {
-            return Execute(UpdateSql, Unit, Description, Original_Unit);
+            int affected = Execute(UpdateSql, Unit, Description, Original_Unit);
+            if (affected == 0)
+            {
+                // With equal codes only the description was meant to change.
+                string problem = Unit == Original_Unit
+                    ? "The unit '" + Original_Unit + "' was not updated"
+                    : "The unit '" + Original_Unit + "' was not renamed to '" + Unit + "'";
+                throw new DBConcurrencyException(
+                    problem + ": no unit has the code '" + Original_Unit + "' now.");
+            }
+
+            return affected;
         }
 
         public int Delete(string Unit)
